The row type that carries the finished quantity per plan task and process tech order says too much twice. Its real description sits in a comment above the usings, while the class summary only says it is a view model for display. The finished amount's label text is repeated word for word as a doc comment. Every property wraps a single framework call in braces and a return. Please trim this repetition so the two references and the amount stand out. Property names, types, registrations, label and values read or written must stay as they are.

This class is almost entirely declaration: two references, each with an id and an entity, and one decimal amount. Every property does one thing, which is to forward to GetRefId, GetRefEntity or GetProperty on read and to the matching setter on write. The useful information is which registered property each one forwards to and, for the ids, which type the value is cast to. At present that sits inside braces, ten times over, with a return keyword in each of the five getters.

The prose has the same trouble. The block comment above the usings explains that the rows come from a view and hold the summed quantity per pair, which is exactly what someone opening the type wants to know. The class summary, the text an editor shows on hover, says only that this is a view model for display. Then the doc comment on FinishedAmountProperty is 已完成数量, identical to the Label attribute directly beneath it, while the FinishedAmount property has its own, fuller summary. So the good description is in the wrong place and a weak one is written twice.

I considered a small generic helper for the ids, since both id getters cast the result of GetRefId. With only two callers, one double and one string, the helper would need more lines than it saves, and it would hide the key type one step away from the property. Wrapping the P registrations is less attractive still: those calls take lambdas over the entity, and a wrapper would depend on the exact parameter types the framework expects. The registrations work and I leave them alone. Expression-bodied accessors remove the ceremony without adding any new member.

That form keeps the meaning exactly. A getter written with an arrow returns the value of the same expression, and a setter written with an arrow evaluates the same call and discards any result. I keep the this qualifier in every accessor, because some of these framework methods may be extension methods, and those cannot be called from inside the class without it. The casts stay where they are too, so an id that is absent or of an unexpected type behaves on read just as it does today.

Take a row whose stored order id is the double 1024. Today the ProcessTechTaskId getter calls GetRefId with ProcessTechTaskIdProperty, casts to double and returns 1024; with the arrow form it makes the same call with the same cast and returns 1024. Likewise, assigning 12.5m to FinishedAmount calls SetProperty with FinishedAmountProperty and 12.5m in both forms, and reading it back goes through GetProperty with the same property.

For the comments, I move the text of the block above the usings into the class summary, below the existing line, and drop the block. Its statement about ProductPlanViewModelEntityConfig remains true, since that class is the EntityConfig for FinishedAmountViewModel. On the amount, I drop the doc comment that merely echoes the label and keep the Label attribute itself, because the attribute probably feeds column captions. The summary on FinishedAmount stays, as it names the summed Qty. The one visible effect is that hovering over FinishedAmountProperty no longer shows a description, which is already how ProcessTechTaskProperty and PlanTaskProperty behave.

The one requirement this introduces is the language version: expression-bodied get and set accessors need C# 7.0 or later. Any reasonably current toolchain defaults to that, but the project settings still have to be checked for an explicit lower version. Nothing else has to change. The exception report controller uses this type as a type argument in a Select, and the class, its members and their types all keep their current shape, so that code compiles as before.

Since behaviour is meant to be identical, a test should pin the forwarding rather than the syntax. Setting PlanTaskId to a string and ProcessTechTaskId to a double and reading each back would catch an accessor wired to the wrong registered property, which is the realistic slip when rewriting five similar pairs. The same round trip on FinishedAmount with a fractional value covers the last pair. The same round trip on ProcessTechTask and PlanTask covers the two entity pairs, and a successful build covers the rest, since the remaining changes are to comments.

@@ -1,8 +1,3 @@
-/*
- * Holds the total finished quantity for each plan task and process tech order pair. Its rows come
- * from the view mapped in ProductPlanViewModelEntityConfig, which sums DailySchedule quantities
- * per pair.
- */
 using CYVIVO.APS.ProcessTechOrders;
 
 namespace CYVIVO.APS.Scheduling.DailySchedules.ViewModels
@@ -15,6 +10,9 @@
 		
     /// <summary>
     ///  ViewModel，用于视图展示
+    ///  Holds the total finished quantity for each plan task and process tech order pair. Its rows
+    ///  come from the view mapped in ProductPlanViewModelEntityConfig, which sums DailySchedule
+    ///  quantities per pair.
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -27,15 +25,15 @@
         public static readonly IRefIdProperty ProcessTechTaskIdProperty = P<FinishedAmountViewModel>.RegisterRefId(e => e.ProcessTechTaskId);
         public double ProcessTechTaskId
         {
-            get { return (double)this.GetRefId(ProcessTechTaskIdProperty); }
-            set { this.SetRefId(ProcessTechTaskIdProperty, value); }
+            get => (double)this.GetRefId(ProcessTechTaskIdProperty);
+            set => this.SetRefId(ProcessTechTaskIdProperty, value);
         }
 
         public static readonly RefEntityProperty<ProcessTechOrder> ProcessTechTaskProperty = P<FinishedAmountViewModel>.RegisterRef(e => e.ProcessTechTask, ProcessTechTaskIdProperty);
         public ProcessTechOrder ProcessTechTask
         {
-            get { return this.GetRefEntity(ProcessTechTaskProperty); }
-            set { this.SetRefEntity(ProcessTechTaskProperty, value); }
+            get => this.GetRefEntity(ProcessTechTaskProperty);
+            set => this.SetRefEntity(ProcessTechTaskProperty, value);
         }
 
         /// <summary>
@@ -45,20 +43,17 @@
         public static readonly IRefIdProperty PlanTaskIdProperty = P<FinishedAmountViewModel>.RegisterRefId(e => e.PlanTaskId, ReferenceType.Parent);
         public string PlanTaskId
         {
-            get { return (string)this.GetRefId(PlanTaskIdProperty); }
-            set { this.SetRefId(PlanTaskIdProperty, value); }
+            get => (string)this.GetRefId(PlanTaskIdProperty);
+            set => this.SetRefId(PlanTaskIdProperty, value);
         }
 
         public static readonly RefEntityProperty<PlanTask> PlanTaskProperty = P<FinishedAmountViewModel>.RegisterRef(e => e.PlanTask, PlanTaskIdProperty);
         public PlanTask PlanTask
         {
-            get { return this.GetRefEntity(PlanTaskProperty); }
-            set { this.SetRefEntity(PlanTaskProperty, value); }
+            get => this.GetRefEntity(PlanTaskProperty);
+            set => this.SetRefEntity(PlanTaskProperty, value);
         }
 				
-        /// <summary>
-        /// 已完成数量
-        /// </summary>
         [Label("已完成数量")]
         public static readonly Property<decimal> FinishedAmountProperty = P<FinishedAmountViewModel>.Register(e => e.FinishedAmount);
         /// <summary>
@@ -66,8 +61,8 @@
         /// </summary>
         public decimal FinishedAmount
         {
-            get { return this.GetProperty(FinishedAmountProperty); }
-            set { this.SetProperty(FinishedAmountProperty, value); }
+            get => this.GetProperty(FinishedAmountProperty);
+            set => this.SetProperty(FinishedAmountProperty, value);
         }
     }
 }
